Saving the display unit system has no effect. The save reports success, yet the values are dropped and the next load hands back the defaults, so a chosen unit system is lost at once while the caller is told it was stored.

Once saved, unit system settings should come back from every later load for as long as the program runs, whichever repository object is used. Edits that were never saved must not show up in later loads, and a save that kept nothing, including one given no model, must report failure. Surviving a restart is not needed yet. Language, hot keys and screen settings stay as they are.

The unit system pair does not do what its signatures promise. LoadUnitSystem builds a new DisplayUnitSystemModel every time, and SaveUnitSystem returns true without reading modifiedData. The comments in both bodies admit as much. The caller therefore has no way to learn that the values went nowhere: the return value says saved, and only a later load reveals the defaults. The cause is simply that there is no place where a saved model lives between the two calls.

The smallest fix that makes the success result honest for the caller would be to return false from the save. That stops the false claim, but the setting would still be unusable, and any screen that checks the result would probably start showing a failure each time. Writing to the file system, as the summary on the save claims, goes too far the other way: it needs a format, a location and a model that is known to serialise, and none of that is settled here. Keeping the values in memory until the process ends gives a working save and load now, and the summary can say exactly that instead of promising a file.

An instance field would not be enough. The data service calls new DisplayRepository().GetDatabaseSize(), so a repository is created for a single call, and settings code probably works the same way. Values held on one instance would vanish with it. The saved model therefore has to be static, and with static state comes a lock, since two callers may load and save at the same moment. If the process ever serves several users, they would all share one unit system. I take this to be a program run by one user, but that still has to be checked.

The other trap is sharing a reference. Today each load returns a fresh object, so altering one result never affects the next. If I stored the caller's object and returned it as is, an edit abandoned halfway through would leak into every later load without any save. So I copy on the way in and again on the way out. The stored instance is then never in a caller's hands, and the present isolation between loads is kept.

For the copy I go through the public properties that can be read and written, skipping indexers, and set them on a new model. That avoids listing property names here and having to remember this repository whenever the model gains one. It is a shallow copy: a property holding a list or another mutable object would still be shared. A unit system model probably holds only simple values, but that is worth confirming, and it is a good reason to treat this setting by itself before giving the language, hot keys or screen models the same handling.

Take a model with one property changed from a default of 0 to 2. Under the present lines SaveUnitSystem returns true and the next LoadUnitSystem gives 0. Under the new lines the save returns true and the next load gives 2, from the same repository or a new one. If the caller then sets the loaded model to 5 and never saves it, another load still gives 2. Before any save, a load gives the default model just as it does now.

Passing null is the second case. At present SaveUnitSystem(null) returns true; afterwards it returns false and leaves whatever was saved earlier in place, which fits the documented "True if saved, false otherwise". A property accessor could also throw during the copy. I catch that, log it through CaptureErrorLog with the same arguments used elsewhere in the class, and return false. Because the copy is finished before the static field is assigned, a failed save cannot leave a half-filled model behind.

Tests should pin down a round trip across two repository instances, the isolation of unsaved edits both to a loaded model and to the object that was passed to the save, and the null case after an earlier successful save. Since the state is static, the check that an unsaved load gives defaults must run before any save in the same process, or the order of the tests will decide its result. The class summary also has to change, because it says that no save stores anything.

@@ -4,12 +4,17 @@
 namespace FenteNor.Repository
 {
   /// <summary>
-  /// Every load here returns a new default model and every save reports success without storing
-  /// anything.
+  /// Saved unit system settings are kept in memory until the process ends and come back from later
+  /// loads. Every other load here returns a new default model, and every other save reports success
+  /// without storing anything.
   /// </summary>
   public class DisplayRepository : BaseRepository<FentenorDataContext>
   {
     const string CODE_FILE = "DisplayRepository";
+
+    // Shared by every instance, because callers may create a new repository for each call.
+    static readonly object unitSystemLock = new object();
+    static DisplayUnitSystemModel savedUnitSystem;
 
     #region Functions
 
@@ -19,9 +24,14 @@
     /// <returns>Data model object.</returns>
     public DisplayUnitSystemModel LoadUnitSystem()
     {
-      // Each call returns a fresh default instance, so changes made to one result are never seen
-      // by the next load.
-      return new DisplayUnitSystemModel();
+      // Each call returns its own instance, so changes made to one result are not seen by the next
+      // load until they are saved.
+      lock (unitSystemLock)
+      {
+        return savedUnitSystem == null
+          ? new DisplayUnitSystemModel()
+          : CopyUnitSystem(savedUnitSystem);
+      }
     } // LoadUnitSystem function
 
     /// <summary>
@@ -61,15 +71,32 @@
     } // LoadScreenDisplays function
 
     /// <summary>
-    /// Saves modified data model unit system data values to the file system.
+    /// Keeps modified data model unit system data values in memory until the process ends.
     /// </summary>
     /// <param name="modifiedData">Data model object containing values to be saved.</param>
     /// <returns>True if saved, false otherwise.</returns>
     public bool SaveUnitSystem(DisplayUnitSystemModel modifiedData)
     {
-      // The argument is not read, and a true result here does not mean anything was written.
-      return true;
-    }
+      if (modifiedData == null)
+        return false;
+
+      bool saved = false;
+      try
+      {
+        // Keep a copy, so later changes to the caller's object do not count as saved.
+        DisplayUnitSystemModel copy = CopyUnitSystem(modifiedData);
+        lock (unitSystemLock)
+        {
+          savedUnitSystem = copy;
+        }
+        saved = true;
+      }
+      catch (Exception ex)
+      {
+        CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+      }
+      return saved;
+    } // SaveUnitSystem function
 
     /// <summary>
     /// Saves modified data model Display language data values to the file system.
@@ -134,6 +161,22 @@
       }
       return deleted;
     }
+
+    /// <summary>
+    /// Copy the readable and writable property values of a unit system model to a new one.
+    /// </summary>
+    /// <param name="source">Data model object to copy.</param>
+    /// <returns>New data model object holding the same property values.</returns>
+    private static DisplayUnitSystemModel CopyUnitSystem(DisplayUnitSystemModel source)
+    {
+      DisplayUnitSystemModel copy = new DisplayUnitSystemModel();
+      foreach (var property in typeof(DisplayUnitSystemModel).GetProperties())
+      {
+        if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+          property.SetValue(copy, property.GetValue(source, null), null);
+      }
+      return copy;
+    } // CopyUnitSystem function
     #endregion Functions
 
   }
